Rental listings can be saved with values that make no sense, and the existing annotations do not catch them. The `Required` check on the community key never fires, because an empty Guid still counts as a value. Negative room, hall or toilet counts are accepted. So are a floor above the building's total floor count, a negative price or area, and a construction year in the future. These rows then reach exports and the listing-site upload as they are. Listings should be rejected with clear Chinese messages, in the same style as the existing annotations, when they contain such impossible values.

The only validation on `HouseRent` today comes from data annotations. There is a `Required` on `CommunityID` with the message "小区信息不能为空！". There are `StringLength` limits, with messages, on the private listing fields such as `BulidingNumber`, `RoomNumber` and `OwnerName`. Every number on the listing is a plain `int` or `decimal` with only a `Display` name: `Room`, `Hall`, `Toilet`, `Floor`, `TotalFloor`, `BuiltYear`, `HouseArea`, `Price` and `GarageArea`. Whatever arrives through model binding or gets set in code passes straight through.

The community check is the most misleading. `CommunityID` is a non-nullable `Guid`. `RequiredAttribute` only fails for null, or for empty or whitespace strings. A default `Guid.Empty` is a perfectly good non-null value, so the attribute looks like a guard but never rejects anything. A listing built with `new HouseRent()` and never given a community carries `Guid.Empty`. Validation passes, and the problem surfaces later. Either the database foreign key to the community rejects it with a far less helpful error, or, if that key is not enforced, the row is saved without a community. The navigation's own comment says every row must reference a community, so the intent is clear; the check just does not do it.

The other gaps concern values that are merely impossible. A listing with `Floor` 12 and `TotalFloor` 6 is saved today without complaint. So is one with `Room` -2 or `Price` -1500. These values flow onward: the MMF batch export copies `Room`, `HouseArea` and `GarageArea` into its rows, and the main form sends `price`, `curFloor`, `maxFloor` and `ddlUsedYear` to the external listing site. Bad input therefore escapes to systems that may reject it or, worse, show it.

I want the rules to sit on the model itself, next to the existing annotations, so that every path that validates the entity gets them. That covers MVC model binding and, in the usual configuration, the context's validation on save. Two mechanisms are available, and I use both where each fits. For single integer properties with a plain lower bound, `RangeAttribute` is the natural choice, and it sits in the same place and style as the `StringLength` messages. `Room`, `Hall`, `Toilet` and `TotalFloor` each get `[Range(0, int.MaxValue, ErrorMessage = "...不能小于0！")]`. The upper bound is deliberately `int.MaxValue`, because I have no basis for inventing a real maximum.

The remaining rules either span two properties or involve `decimal` values and the current date. `Range` on a `decimal` needs the string-typed constructor, which is clumsy, and a cross-property rule cannot be an attribute on one property anyway. So the class implements `IValidatableObject`. That interface lives in `System.ComponentModel.DataAnnotations`, which is already imported; the only new import is `System.Collections.Generic`, for `IEnumerable<ValidationResult>`. `Validate` yields one `ValidationResult` per broken rule and names the offending member, so a form can attach the message to the right field.

The rules in `Validate` are as follows. `CommunityID == Guid.Empty` yields the same "小区信息不能为空！" text that the `Required` attribute already declares, so users see one consistent message whichever check catches it. `HouseArea`, `Price` and `GarageArea` below zero are rejected. `Floor` above `TotalFloor` is rejected, but only when `TotalFloor` is greater than zero. `BuiltYear` later than the current year is rejected, but only when `BuiltYear` is greater than zero.

Those two "greater than zero" conditions matter. The constructor does not touch any of the numeric fields, so they start at 0. Zero is effectively "not filled in" for the total floor count and the construction year. If I compared `Floor` against a `TotalFloor` of 0, every listing without a building height would fail as soon as it named any floor above ground. Treating 0 as unknown keeps today's partially filled listings valid.

I deliberately leave `Floor` without a lower bound. Basement units are commonly given negative floor numbers, so `Floor` -1 with `TotalFloor` 18 is legitimate and stays accepted. It also passes the cross check, since -1 is not above 18. `HouseArea` and `Price` are checked only for being below zero, not for being zero. A draft listing that has no price yet should not become unsavable.

For the current year I use `DateTimeHelper.GetMyClockNow()`, the same clock the constructor uses for the timestamps, rather than `DateTime.Now`. That keeps every date decision on the model on one time source.

One edge case needs care. Validation on save probably runs for modified entities too, not just new ones. The soft delete in the business layer sets `IsDelete` and `LastUpdate` and saves, so an old row with bad data could block its own deletion. That is why I keep every rule to values that are plainly impossible, and let defaults and zeros pass. Under the usual validator ordering, `Validate` only runs once the attribute checks have passed. A listing with a negative room count therefore reports that first, and the cross-field messages appear on the next attempt. That still has to be checked against how the forms display errors, but it does not lose any message permanently.

Some examples of the change. Take a listing with `CommunityID` = `Guid.Empty`, `Floor` 12 and `TotalFloor` 6. Today `Validator.TryValidateObject` with all properties returns true. After the change it returns false with two results: "小区信息不能为空！" on `CommunityID`, and "楼层不能大于总楼层！" on `Floor` and `TotalFloor`. Take instead `Room` 3, `Hall` 2, `Toilet` 1, `Floor` -1, `TotalFloor` 18, `BuiltYear` 2005 and a non-empty community. It is valid today and remains valid. A listing with `Toilet` -1 now fails on the range attribute with "卫不能小于0！".

No names change. The interface is added to the class declaration, and existing code that reads or writes properties compiles as before. The JSON form is unaffected, because `Validate` is a method and not a property. The file header claims that `Required` and `StringLength` supply the validation messages, which will now be incomplete. The `CommunityID` summary should also say why `Required` alone is not enough. I update both comments, so nobody is tempted to remove the explicit empty-Guid check as redundant.

Tests should pin down each rule at its boundary. `TotalFloor` 0 with any `Floor` passes. `Floor` equal to `TotalFloor` passes, and one above fails. `Floor` -1 passes. `BuiltYear` 0 and the current year pass, and the next year fails. `Price` 0 passes and -0.01 fails. An empty `CommunityID` yields exactly the message the `Required` attribute carries. A freshly constructed `HouseRent` with only a community set validates cleanly, which is the case that protects existing drafts.

@@ -5,9 +5,13 @@
  * new instance can be inserted straight away, and callers then set the foreign keys and listing
  * fields. Newtonsoft attributes shape the JSON form: the user navigation and the delete flag are
  * left out, and PanType is written as its name. Required and StringLength supply validation
- * messages, and the StringLength values also bound the string column sizes.
+ * messages, and the StringLength values also bound the string column sizes. Range attributes and
+ * the IValidatableObject implementation reject impossible listing values, such as an empty
+ * community key, negative counts, prices or areas, a floor above the total floor count, or a
+ * construction year in the future.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
@@ -20,8 +24,12 @@
     /// The table name is fixed here, so renaming the class does not change which table the rows
     /// come from.
     /// </summary>
+    /// Implementing IValidatableObject adds rules that span several properties or compare
+    /// against the current date. Those rules run wherever the entity is validated, including
+    /// model binding and validation before save.
+    /// </summary>
     [Table("HouseRent")]
-    public class HouseRent
+    public class HouseRent : IValidatableObject
     {
         /// <summary>
         /// Each new instance gets a fresh key, three equal timestamps and no image. When rows are
@@ -69,6 +77,8 @@
         public Guid CompanyID { get; set; }
         /// <summary>
         /// 小区
+        /// Required never fails on a non-nullable Guid, because Guid.Empty still counts as a
+        /// value. The empty-key case is therefore rejected in Validate with the same message.
         /// </summary>
         [Required(ErrorMessage="小区信息不能为空！")]
         [ForeignKey("Community")]
@@ -123,16 +133,19 @@
         /// 室
         /// </summary>
         [Display(Name = "室")]
+        [Range(0, int.MaxValue, ErrorMessage = "室不能小于0！")]
         public int Room { get; set; }
         /// <summary>
         /// 厅
         /// </summary>
         [Display(Name = "厅")]
+        [Range(0, int.MaxValue, ErrorMessage = "厅不能小于0！")]
         public int Hall { get; set; }
         /// <summary>
         /// 卫
         /// </summary>
         [Display(Name = "卫")]
+        [Range(0, int.MaxValue, ErrorMessage = "卫不能小于0！")]
         public int Toilet { get; set; }
 
         /// <summary>
@@ -160,13 +173,17 @@
 
         /// <summary>
         /// 楼层
+        /// Has no lower bound, so basement floors can be entered as negative numbers. Validate
+        /// only checks that the floor does not exceed TotalFloor once TotalFloor is known.
         /// </summary>
         [Display(Name = "楼层")]
         public int Floor { get; set; }
         /// <summary>
         /// 总楼层
+        /// 0 means the building height has not been entered yet.
         /// </summary>
         [Display(Name = "总楼层")]
+        [Range(0, int.MaxValue, ErrorMessage = "总楼层不能小于0！")]
         public int TotalFloor { get; set; }
 
         /// <summary>
@@ -316,5 +333,48 @@
         [Display(Name = "内部备注")]
         [StringLength(100, ErrorMessage = "内部备注最多100个字符！")]
         public string InRemark { get; set; }
+
+        /// <summary>
+        /// Rules that a single attribute cannot express. Zero in TotalFloor or BuiltYear means
+        /// "not entered" and skips the related check, so partially filled listings and existing
+        /// rows stay valid. Only values that cannot be true are rejected.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Required on CommunityID lets Guid.Empty through, so the missing community is caught
+            // here with the same message the attribute declares.
+            if (CommunityID == Guid.Empty)
+            {
+                yield return new ValidationResult("小区信息不能为空！", new[] { "CommunityID" });
+            }
+
+            if (HouseArea < 0)
+            {
+                yield return new ValidationResult("面积不能小于0！", new[] { "HouseArea" });
+            }
+
+            if (Price < 0)
+            {
+                yield return new ValidationResult("价格不能小于0！", new[] { "Price" });
+            }
+
+            if (GarageArea < 0)
+            {
+                yield return new ValidationResult("车库面积不能小于0！", new[] { "GarageArea" });
+            }
+
+            // Negative floors are allowed for basements. The comparison only applies once the
+            // total floor count has been entered.
+            if (TotalFloor > 0 && Floor > TotalFloor)
+            {
+                yield return new ValidationResult("楼层不能大于总楼层！", new[] { "Floor", "TotalFloor" });
+            }
+
+            // The same clock as the constructor's timestamps decides what "the future" is.
+            if (BuiltYear > 0 && BuiltYear > DateTimeHelper.GetMyClockNow().Year)
+            {
+                yield return new ValidationResult("建筑年代不能晚于当前年份！", new[] { "BuiltYear" });
+            }
+        }
     }
 }
